A debitor record holds its name and address as about twenty separate fields: Titel, Vorname, Nachname and Namenszusatz, plus street, Postfach, postcode, place and country. Every consumer that wants to show or print the debitor has to put these together itself and decide when the Postfach replaces the street. That leads to inconsistent results and empty gaps. The record should offer the debitor's full name and ready-to-print address lines. It should also say whether a Postfach address applies. Empty parts must be skipped, and the stored fields and parsing must stay as they are.

Today ITR70 is a plain carrier. The parsing constructor fills one private field per index from 0 to 26, and every property just returns or sets its field. The only member outside that field mapping is Vertreterliste, which sits under the "// derived" comment and has no FieldNumber. Nothing on the class combines fields. Anyone who wants a letter heading has to know that Titel, Vorname, Nachname and Namenszusatz belong together, and that NummerPostfach, BezeichnungPostfach and PlzPostfach form an alternative to Strasse, Hausnummer and Plz.

Those rules belong to the Debitor record, not to each consumer. The example program iterates itr.Debitoren, and the tests read fields such as Nachname directly. So the record is already the natural place where callers look for debitor data. I want three read-only members there: the full name as one string, a flag saying whether a Postfach is present, and the postal address as a list of lines.

I put them under "// derived", next to Vertreterliste, and give them no FieldNumber, DataType or OnlyInVersion attributes. They are computed from the fields and are never read from the field array. The Attributes helper probably drives validation and display through the FieldNumber attribute, as the constructor's index-to-FieldNumber pairing suggests. Properties without it should then be ignored, as Vertreterliste already is. It still has to be checked whether any reflection code walks all public properties and tries to set them. The new ones have only getters.

An alternative would be to store the composed values in fields filled at the end of the parsing constructor. I reject that. The parameterless constructor and the public setters would leave such fields stale as soon as someone changes Nachname or Ort. Computing on every read keeps the derived values in step with the setters and costs nothing worth noting. For the same reason Anschrift builds a new List each time. Unlike Vertreterliste, whose getter hands out the stored list itself, changing the returned address list cannot change the record. I say so in its summary.

Emptiness is the main edge case. The string fields come from ValidateAndConvertFieldValue and may be empty or null. After the parameterless constructor they are all null. I add a small private IsEmpty that treats null and whitespace-only values as empty. It uses Trim and Length rather than a newer framework helper, so it fits the older style of the file. JoinNonEmpty trims each part, skips empty ones and joins the rest with string.Join over an array. AddLine appends a trimmed line only when it is not empty. With these helpers, a missing Titel does not leave a leading space, and a missing Zusatz does not leave a blank line.

VollerName joins Titel, Vorname, Nachname and Namenszusatz with single spaces, in that order, and yields an empty string when all four are empty. Anrede is kept out of the name on purpose, because it usually stands on its own line above it. So Anschrift starts with Anrede and then VollerName.

HatPostfach is true exactly when NummerPostfach is not empty. I key it on the number rather than on PlzPostfach or BezeichnungPostfach alone. A Postfach postcode without a number cannot be addressed. A description without a number, such as a lone label, says nothing either. When HatPostfach is true, Anschrift writes the Bezeichnung and the Nummer on one line in place of the street. For the postcode line it uses PlzPostfach, falling back to Plz when PlzPostfach is empty, followed by Ort. When it is false, Anschrift writes Strasse and Hausnummer, then Plz and Ort.

Land comes last and only when it is not empty. I do not try to suppress a domestic country by looking at Landeskennzeichen. The file says nothing about which codes mean the home country, and guessing would hide data. Callers that want to drop it can remove the last line.

A default-constructed record is an example. Today every string field and Vertreterliste is null and there is nothing derived to ask for. Afterwards, VollerName returns "", HatPostfach returns false and Anschrift returns an empty list, all without exceptions, because IsEmpty handles null before calling Trim.

A parsed record is another example. Take Anrede "Herr", Titel "Dr.", Vorname empty, Nachname "Muster", Namenszusatz null, Strasse "Hauptstr.", Hausnummer "5", Plz "12345", Ort "Musterstadt", NummerPostfach empty and Land empty. A caller today must assemble this by hand. Afterwards VollerName is "Dr. Muster" and HatPostfach is false. Anschrift is "Herr", "Dr. Muster", "Hauptstr. 5", "12345 Musterstadt". Now set NummerPostfach to "100", BezeichnungPostfach to "Postfach" and PlzPostfach to "12340". HatPostfach becomes true, and the last two lines become "Postfach 100" and "12340 Musterstadt". If PlzPostfach stays empty, that line reads "12345 Musterstadt" instead.

None of this touches parsing. The field-count checks, the exception texts, the order of ValidateAndConvertFieldValue calls, the index-26 SafeId handling and every existing property stay as they are. The lines that construct ITR70 from fields, compare DebitorNr, or read Nachname and Vertreterliste keep compiling and keep getting what they get now. The class summary currently lists only Vertreterliste as not read from the field array. I extend it to name the three computed members, so the comment stays true. No new import is needed, because List lives in System.Collections.Generic, which the file already uses.

A test should pin down several things. VollerName should skip empty and null parts without doubled or trailing spaces. Anschrift should switch to the Postfach lines exactly when NummerPostfach is set, and fall back to Plz when PlzPostfach is empty. Land should appear only when filled. A default-constructed ITR70 should yield an empty name, false and an empty list. Changing a property through its setter, such as Ort, should show up in the next read of Anschrift. Clearing the returned list should leave a second read unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Record of type Debitor, per the exception text. It has 26 fields, or 27 when the ITR header
     /// is ITR.Version1000C, the extra one being SafeId at index 26. Vertreterliste holds ITR75
-    /// records and is not read from the field array.
+    /// records and is not read from the field array. VollerName, HatPostfach and Anschrift are
+    /// also not read from the field array: they are computed from the fields on every read and
+    /// are never stored.
     /// </summary>
     public class ITR70 : ITRBase
     {   
@@ -104,12 +106,61 @@
 
         // derived
 
+        /// <summary>
+        /// Name of the debitor as written on a letter: Titel, Vorname, Nachname and Namenszusatz
+        /// joined by single spaces, with null or empty parts skipped. Returns an empty string when
+        /// all four are empty.
+        /// </summary>
+        public string VollerName
+        {
+            get { return JoinNonEmpty(" ", _titel, _vorname, _nachname, _namenszusatz); }
+        }
+
+        /// <summary>
+        /// True when the record carries a Postfach number. Anschrift then uses the Postfach
+        /// instead of Strasse and Hausnummer.
+        /// </summary>
+        public bool HatPostfach
+        {
+            get { return !IsEmpty(_nummerPostfach); }
+        }
+
         public List<ITR75> Vertreterliste
         {
             // Has no FieldNumber, so it maps to no field of the record. The getter returns the
             // stored list itself, so changes made through it change this record.
             get { return _vertreterliste; }
             set { _vertreterliste = value; }
+        }
+
+        /// <summary>
+        /// Postal address as printable lines, in this order: Anrede, VollerName, ZusatzAnschrift,
+        /// then either the Postfach line or Strasse with Hausnummer, then Postleitzahl with Ort,
+        /// and finally Land. Empty lines are left out. When HatPostfach is true, PlzPostfach is
+        /// used instead of Plz unless it is empty. Every read returns a new list, so changes made
+        /// to it do not change this record.
+        /// </summary>
+        public List<string> Anschrift
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, _anrede);
+                AddLine(lines, VollerName);
+                AddLine(lines, _zusatzAnschrift);
+                if (HatPostfach)
+                {
+                    AddLine(lines, JoinNonEmpty(" ", _bezeichnungPostfach, _nummerPostfach));
+                    AddLine(lines, JoinNonEmpty(" ", IsEmpty(_plzPostfach) ? _plz : _plzPostfach, _ort));
+                }
+                else
+                {
+                    AddLine(lines, JoinNonEmpty(" ", _strasse, _hausnummer));
+                    AddLine(lines, JoinNonEmpty(" ", _plz, _ort));
+                }
+                AddLine(lines, _land);
+                return lines;
+            }
         }
 
         // fields
@@ -440,5 +491,29 @@
             get { return _safeId; }
             set { _safeId = value; }
         }
+
+        // helpers for the derived properties
+
+        private static bool IsEmpty(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsEmpty(part))
+                    used.Add(part.Trim());
+            }
+            return string.Join(separator, used.ToArray());
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!IsEmpty(line))
+                lines.Add(line.Trim());
+        }
     }
 }
